Backups sent to or fetched from a linked peer can be large, and the peer storage gives no sign of how far a transfer has got. An upload or download runs silently from start to finish, so a caller cannot show progress or tell a slow transfer from a stuck one. Callers should be able to optionally supply a progress sink when creating the peer storage. It should receive the running byte count during uploads and downloads. Transfers must still stream the file rather than hold it in memory. Existing callers that pass no sink must behave exactly as they do today.

Today `UploadAsync` wraps the opened archive in a `StreamContent` with a 1 MiB buffer, sets the zip content type and the exact length, and hands it to `_federation.SendAsync`. `DownloadAsync` asks for the response with `HttpCompletionOption.ResponseHeadersRead` and checks the status. Only after that does it create the local file and call `res.Content.CopyToAsync(file, ct)`. Both paths stream, which is the point of the class. Both are also black boxes: between the call and its completion, the caller learns nothing. For a multi-gigabyte archive going to a peer over a slow link, the backup job can only wait.

The need is a way to observe a transfer without changing how it works. The class already takes everything it needs at construction and shares it across calls, so the natural place for a progress sink is the constructor. It becomes an optional third parameter, `IProgress<long>? progress = null`. The existing `new PeerRemoteStorage(federation, server)` in the backup service keeps compiling and gets a storage that reports nothing. I cannot add a parameter to `UploadAsync` or `DownloadAsync` themselves, because they implement `IRemoteStorage` and other storages implement the same signatures. The constructor keeps the interface untouched.

I report a cumulative byte count rather than a fraction. The caller knows the local file size for an upload, and probably knows the remote size for a download from `ListAsync`. The storage itself only reliably knows the total on the upload side. A running count is honest in both directions, and the caller can turn it into a percentage if it has a total.

For downloads the change is local. When `_progress` is null, the code keeps calling `CopyToAsync` exactly as now, so the default path is byte-for-byte the same. When a sink is present, I open the response body with `ReadAsStreamAsync(ct)` and copy it in a loop through a 1 MiB buffer. After each write, I add the bytes read to a running total and report it. Network reads return whatever has arrived, up to the buffer size, so reports come per read and not per whole MiB. That is fine for a counter. The file is still created only after the status check, so the existing comment about failed downloads leaving no file stays true. Cancellation flows through both `ReadAsync` and `WriteAsync`.

Uploads are less direct, because the body is pulled by the HTTP handler and not pushed by this code. The class could wrap the `FileStream` in a counting stream and keep using `StreamContent`. However, a `Stream` subclass has to get `Read`, `ReadAsync` in both forms, `Length`, `Position` and seeking right. That is more surface than the feature deserves. A small private `HttpContent` subclass is tighter. It overrides `SerializeToStreamAsync` with the same 1 MiB read-write loop and reports after each buffer. `TryComputeLength` returns the file length. `UploadAsync` picks this content only when a sink is present and otherwise builds the same `StreamContent` as before. The declaration becomes a target-typed `HttpContent`, so both branches fit.

The content type header and `ContentLength = file.Length` are still set on whichever content is chosen. The peer therefore sees the same request either way, and the 507 and generic status checks are untouched.

The custom content does not own the file. `UploadAsync` already disposes it through `await using var file`, so the content class only reads from it. At the start of serialization it sets `_file.Position = 0`. That way the body is still correct if a handler ever sends it more than once, which `StreamContent` also covers by rewinding. I also override the non-cancellable `SerializeToStreamAsync` overload, because it is abstract, and forward it to the cancellable one. `TransportContext` comes from `System.Net`, which is already imported, and `HttpContent` sits alongside the `HttpMethod` the file already uses.

Take a 3,145,728-byte archive as an example. Today `UploadAsync` produces no intermediate signal at all and simply completes. With a sink, the upload loop reads the local file in 1 MiB buffers. For a local file those reads typically come back full, so the sink typically sees 1048576, 2097152 and 3145728. The last report always equals the file size, because every byte read is added to the total. The same archive downloaded with a sink reports an increasing series that ends at 3145728, with step sizes set by the network. Without a sink, both methods behave as they do now.

There are edge cases. A zero-byte archive produces no reports, because the loop never runs. That is consistent with reporting after data moves and needs no special case. If the transfer is cancelled or the connection drops, the last report is the last count that actually got written, and the exception propagates as before. On a download, as today, any partial file stays where `File.Create` put it. `ConnectAsync`, `ListAsync` and `DeleteAsync` move no archive data and report nothing, and the constructor documentation says so. The header comment, which states that the service and link are fixed at construction, has to mention the sink as well.

A test should pin down several things. Without a sink, upload and download send and write the same bytes as today. With a sink, the reported values strictly increase and the last equals the file length on upload and the body length on download. A zero-length upload reports nothing and still sends an empty body with length 0. A non-success download status throws before any report and leaves no file. A fake handler behind `FederationService` that records the request body would cover the upload side.

I leave `ListAsync`, `DeleteAsync`, `ConnectAsync` and `DisposeAsync` alone. The routes, escaping, exception texts and status handling, including the 404 tolerance on delete, also stay exactly as they are. The only observable difference for a caller is the optional constructor argument and the reports it receives.

@@ -1,7 +1,8 @@
 /*
  * Runs remote backup storage against one linked peer by sending each operation through the
  * federation service to routes under /api/peer/backups, with the archive name URL-escaped as the
- * last path segment. The service and the link are fixed at construction and shared by every call.
+ * last path segment. The service, the link and an optional progress sink are fixed at construction
+ * and shared by every call; uploads and downloads report their running byte count to that sink.
  * ConnectAsync only checks the peer, and the other methods do not call it themselves. Each
  * non-success status becomes an IOException naming the peer and the HTTP code.
  */
@@ -24,11 +25,17 @@
 {
     private readonly FederationService _federation;
     private readonly LinkedServer _link;
+    private readonly IProgress<long>? _progress;
 
-    public PeerRemoteStorage(FederationService federation, LinkedServer link)
+    /// <param name="progress">
+    /// Optional sink for transfer progress: during uploads and downloads it receives the running
+    /// count of bytes sent or written so far. Connecting, listing and deleting report nothing.
+    /// </param>
+    public PeerRemoteStorage(FederationService federation, LinkedServer link, IProgress<long>? progress = null)
     {
         _federation = federation;
         _link = link;
+        _progress = progress;
     }
 
     public async Task ConnectAsync(CancellationToken ct)
@@ -46,7 +53,10 @@
         await using var file = File.OpenRead(localPath);
         // The request body is read from the open file in 1 MiB (1 << 20 bytes) buffers rather than
         // loaded whole.
-        using var content = new StreamContent(file, 1 << 20);
+        // With a progress sink the body is copied by a content that counts the bytes it sends.
+        using HttpContent content = _progress is null
+            ? new StreamContent(file, 1 << 20)
+            : new ProgressFileContent(file, _progress);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
         // Taking the length from the file sends the peer an exact size with the request.
         content.Headers.ContentLength = file.Length;
@@ -70,7 +80,21 @@
         // The file is only created after the status check, so a failed download leaves no file at
         // localPath.
         await using var file = File.Create(localPath);
-        await res.Content.CopyToAsync(file, ct);
+        if (_progress is null)
+        {
+            await res.Content.CopyToAsync(file, ct);
+            return;
+        }
+        await using var body = await res.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[1 << 20];
+        long written = 0;
+        int read;
+        while ((read = await body.ReadAsync(buffer, ct)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), ct);
+            written += read;
+            _progress.Report(written);
+        }
     }
 
     public async Task<IReadOnlyList<RemoteFile>> ListAsync(CancellationToken ct)
@@ -97,4 +121,44 @@
     /// Nothing is released here, and the service and link passed in are left as they are.
     /// </summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Upload body that copies the open archive to the request in 1 MiB buffers and reports the
+    /// running byte count after each one. The file belongs to the caller and is not disposed here.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private readonly FileStream _file;
+        private readonly IProgress<long> _progress;
+
+        public ProgressFileContent(FileStream file, IProgress<long> progress)
+        {
+            _file = file;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Start from the top each time, in case the handler sends the body more than once.
+            _file.Position = 0;
+            var buffer = new byte[1 << 20];
+            long sent = 0;
+            int read;
+            while ((read = await _file.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                _progress.Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _file.Length;
+            return true;
+        }
+    }
 }
